The check on the display's forms and messages is one long test that stops at its first failure. A dialog that cannot be built hides the state of every later dialog and message text, and a misplaced control or missing text hides the others behind it. A missing menu item is reported by its own text alone. Each dialog, and the message texts, should pass or fail under their own test name in place of the combined one. A failure should list every layout problem or missing text, and a missing menu item should show its full path and what the menu offers instead. Every present check stays.

FormsAndMessagesFindTheirResources does four jobs in a row. It shows three controls on a form, shows two tool dialogs, shows two more dialogs with a layout check, and finally looks up message texts in three resource sets. All of that sits under one Fact, so the first exception or failed assertion ends everything. If PointerToolDialog throws while loading an image, I learn nothing about WindowManagerDialog, ClosingDisplaySelectorUI or any message.

These parts have nothing to do with each other beyond reading resources. Resource faults also tend to come in groups: a renamed namespace or a lost resource file probably breaks several lookups at once. A test that shows one break per run is the wrong shape for that kind of fault, because each repair only uncovers the next one.

There is a smaller flaw in how the dialogs are made. Each loop runs over a Form array whose two elements are both constructed before the loop body starts. If showing AnnotationToolDialog throws, its own using disposes it, but the PointerToolDialog already built next to it is never disposed. The same holds for the second pair. Giving every dialog its own using around its own construction removes that.

So I split the test by subject. The three controls stay together on one form, since that block already works as a unit and disposes them through the form, and the method is named for what it then covers. Each of the four dialogs gets its own Fact, and the messages get one. I keep the note that only two of the dialogs have their layout checked, because that is a deliberate limit and I am not widening it here.

I consider a single parameterised test over dialog types. It would need to create the dialogs by reflection, which assumes a constructor reflection can find, while the present code simply says new. Plain Facts keep the compiler checking those constructor calls, and the test name says which dialog broke. Four short methods are a fair price for that.

The messages are different. There are seven keys in three sets, and one Fact per key would be noise. There I keep the table and the loop, but gather the keys without text in a list and assert once at the end that the list is empty. The text of each entry stays the set name, a colon and the key, so a familiar failure still reads the same.

Suppose both keys of the DataDisplay set lose their text. Under the present lines Assert.False fails on the first one, with the message "DataDisplay: InstructionForHandlingDataDisplayTimeout", and the confirmation key is never looked at. Under the new lines the message has two lines, that one and "DataDisplay: ConfirmationForHandlingDataDisplayTimeout", and the other two sets are still read before the test fails.

Gathering alone is not enough, because ResourceManager does not return null when the whole set is absent. GetString throws MissingManifestResourceException, which would end the loop and hide the remaining sets again. I catch exactly that exception around one set's keys and record that the set was not found. Nothing is swallowed, since the entry makes the final assertion fail. Any other exception still escapes as it does now.

The layout walk has the same stop-at-first habit. AssertInsideParents asserts on each child and then recurses, so one badly placed button hides the rest of the dialog. I keep that name as the entry point and move the recursion into a helper that adds to a list. The conditions are the same ones turned round: a child is a problem when its width or height is zero or less, or when the parent's client area does not contain its whole bounds.

One case needs care once the walk no longer stops. A child with no size cannot contain anything that has a size, so going into it would report its contents as further faults when there is really one cause. For such a child I record that it has no size and move on to its sibling. A child that merely lies outside is still entered, because its own children are measured against its own client area and may be right or wrong independently.

The present layout messages also rely on Name alone, which is an empty string for a control nobody named, and then the message starts with a blank. I build a path from the dialog's type down, giving each control's type and name. Take a WindowManagerDialog with a client area of 300 by 200 and a Button called okButton at 250, 170 sized 80 by 25. Its right edge is at 330, so it fails both before and after. Now the text begins with "okButton"; afterwards it begins with "WindowManagerDialog/Button okButton", followed by the bounds and the area, and any second misplaced control gets its own line.

FindMenuItem has a related gap. When a text has no item, the message is just "menu item " and that text, so a renamed item and a wrong submenu look alike. I collect the texts while searching, with ampersands removed as in the comparison, and put them in the message with the whole path. Because the loop only breaks on a match, the list is complete whenever the assertion fails. If Append were renamed to Add beside Overwrite, the present message is "menu item Append"; the new one adds "View > Display Mode > Append" and "Add, Overwrite".

Matching itself does not change: the first item whose stripped text equals the wanted one still wins, and the item found becomes the next menu to search. The only new using is System.Collections.Generic for the lists. Environment.NewLine comes from System, and the exception type from System.Resources, whose ResourceManager is already in use here.

What a caller can notice is the test names. Anything that selects FormsAndMessagesFindTheirResources by name, such as a build filter, would no longer match, and whether one exists still has to be checked. To confirm the behaviour I would blank two message keys and push two controls of one dialog out of bounds for a moment. The messages test and that one dialog's test should then fail, each naming both faults, while the other dialogs' tests are judged on their own.

@@ -5,6 +5,7 @@
  * by its texts, click it and read the effect from the display or its body's control tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -15,12 +16,11 @@
 	public class DataDisplayFormTests
 	{
 		/// <summary>
-		/// Every class that reads the module's resources is built from them: the images, the two
-		/// dialogs laid out by their resources (each control inside its parent), and the texts of
-		/// the messages.
+		/// The controls that read the module's resources are built from them and shown together on
+		/// one form.
 		/// </summary>
 		[Fact]
-		public void FormsAndMessagesFindTheirResources()
+		public void ControlsFindTheirResources()
 		{
 			// Disposing the form at the end of the using also disposes the three controls added to
 			// it.
@@ -31,23 +31,51 @@
 				form.Controls.Add(new ListOutputUI());
 				form.Show();
 			}
-			foreach (Form dialog in new Form[] { new AnnotationToolDialog(), new PointerToolDialog() })
-			{
-				using (dialog)
-				{
-					dialog.Show();
-				}
-			}
-			// Only these two dialogs have their layout checked as well as being shown.
-			foreach (Form dialog in new Form[] { new WindowManagerDialog(), new ClosingDisplaySelectorUI() })
-			{
-				using (dialog)
-				{
-					dialog.Show();
-					AssertInsideParents(dialog);
-				}
-			}
-
+		}
+
+		[Fact]
+		public void AnnotationToolDialogFindsItsResources()
+		{
+			using (Form dialog = new AnnotationToolDialog())
+			{
+				dialog.Show();
+			}
+		}
+
+		[Fact]
+		public void PointerToolDialogFindsItsResources()
+		{
+			using (Form dialog = new PointerToolDialog())
+			{
+				dialog.Show();
+			}
+		}
+
+		// Only this dialog and the next have their layout checked as well as being shown.
+		[Fact]
+		public void WindowManagerDialogIsLaidOutByItsResources()
+		{
+			using (Form dialog = new WindowManagerDialog())
+			{
+				dialog.Show();
+				AssertInsideParents(dialog);
+			}
+		}
+
+		[Fact]
+		public void ClosingDisplaySelectorIsLaidOutByItsResources()
+		{
+			using (Form dialog = new ClosingDisplaySelectorUI())
+			{
+				dialog.Show();
+				AssertInsideParents(dialog);
+			}
+		}
+
+		[Fact]
+		public void MessagesFindTheirTexts()
+		{
+			List<string> problems = new List<string>();
 			string[][] messages = {
 				new string[] { "DataDisplay", "InstructionForHandlingDataDisplayTimeout", "ConfirmationForHandlingDataDisplayTimeout" },
 				new string[] { "DataDisplayCoordinator", "EditedDataDisplayClosingConfirmation.NlsMessage", "EditedDataDisplayClosingInstruction.NlsMessage" },
@@ -58,11 +86,23 @@
 				// The first entry names the resource set, looked up under DataDisplay's namespace
 				// and in its assembly; the rest are keys that must have non-empty text.
 				ResourceManager resources = new ResourceManager(typeof(DataDisplay).Namespace + "." + set[0], typeof(DataDisplay).Assembly);
-				for (int i = 1; i < set.Length; i++)
-				{
-					Assert.False(string.IsNullOrEmpty(resources.GetString(set[i])), set[0] + ": " + set[i]);
-				}
-			}
+				try
+				{
+					for (int i = 1; i < set.Length; i++)
+					{
+						if (string.IsNullOrEmpty(resources.GetString(set[i])))
+						{
+							problems.Add(set[0] + ": " + set[i]);
+						}
+					}
+				}
+				catch (MissingManifestResourceException)
+				{
+					// Recorded, so that the remaining sets are still looked up.
+					problems.Add(set[0] + ": resource set not found");
+				}
+			}
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 		}
 
 		[Fact]
@@ -104,17 +144,21 @@
 			foreach (string text in path)
 			{
 				found = null;
+				List<string> offered = new List<string>();
 				foreach (MenuItem item in menu.MenuItems)
 				{
 					// Ampersands are mnemonic markers, so "&View" matches "View".
-					if (item.Text.Replace("&", "") == text)
+					string itemText = item.Text.Replace("&", "");
+					offered.Add(itemText);
+					if (itemText == text)
 					{
 						found = item;
 						break;
 					}
 				}
-				// Fails, naming the first text of the path that has no item.
-				Assert.True(found != null, "menu item " + text);
+				// Fails, naming the first text of the path that has no item, the whole path and
+				// the texts that the menu searched does have.
+				Assert.True(found != null, "menu item " + text + " of " + string.Join(" > ", path) + " is not among: " + string.Join(", ", offered));
 				// A MenuItem is itself a Menu, so the item found becomes the menu searched for the
 				// next text.
 				menu = found;
@@ -136,17 +180,34 @@
 			return false;
 		}
 
-		private static void AssertInsideParents(Control parent)
+		private static void AssertInsideParents(Control root)
+		{
+			List<string> problems = new List<string>();
+			CollectLayoutProblems(root, root.GetType().Name, problems);
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+		}
+
+		private static void CollectLayoutProblems(Control parent, string path, List<string> problems)
 		{
 			// The area starts at the origin because each child's Bounds are in the parent's client
 			// coordinates.
 			Rectangle area = new Rectangle(Point.Empty, parent.ClientSize);
 			foreach (Control child in parent.Controls)
 			{
-				Assert.True(child.Width > 0 && child.Height > 0, child.Name + " has no size");
+				string childPath = path + "/" + child.GetType().Name + " " + child.Name;
+				if (child.Width <= 0 || child.Height <= 0)
+				{
+					// Nothing that has a size fits into such a child, so its own children would
+					// only repeat this problem.
+					problems.Add(childPath + " has no size");
+					continue;
+				}
 				// Contains needs the whole child rectangle inside, not just an overlap.
-				Assert.True(area.Contains(child.Bounds), child.Name + " " + child.Bounds + " lies outside " + parent.Name + " " + area);
-				AssertInsideParents(child);
+				if (!area.Contains(child.Bounds))
+				{
+					problems.Add(childPath + " " + child.Bounds + " lies outside " + area);
+				}
+				CollectLayoutProblems(child, childPath, problems);
 			}
 		}
 	}
